The report step always opens with a blank contact form. If the current report already has contact details, for example from an earlier pass through the wizard or a report prepared elsewhere, the user must type them all again before Show, Save or Send will work. The step should fill its empty fields from the report's stored details when it is shown, including country, position and the checked application types. Anything the user has already entered must not be overwritten, and stored values that match no list entry should simply be ignored.

Today the flow runs one way only. EnsureDetails copies the text boxes, the two combos and the checked application types into objReport.Details, but nothing ever reads Details back into the controls. OnActivateStep is overridden, yet it only calls base.OnActivateStep(). So every time the step is shown, the form reflects what the user typed in this session and nothing the report already holds. Since the four crimson fields are required, a report whose Details are already complete still cannot be shown or sent until the user retypes them.

The natural hook is OnActivateStep, since it already exists and does nothing of its own. I want it to call a new private routine that reads this.CurrentReport. When there is no current report it returns, which matches how EnsureDetails treats that case. Otherwise it pushes each Details value into its control. The Details members are probably plain strings, since EnsureDetails assigns control Text and the string from GetApplicationTypes to them.

The key rule is that filling must never destroy user input. If someone types a company name, steps back and then returns, Details may still be empty because no button was pressed. Blindly copying Details would wipe the typed text. So a text box is filled only when it is empty and the stored value is not empty. A combo is filled only when its SelectedIndex is below zero. The application list is filled only when nothing is checked. I considered "Details wins when non-empty", but Details can hold values from an older save while the user has since typed newer ones without pressing anything, so "empty control wins" is the safer rule.

Both combos use DropDownList style, so assigning Text is not a reliable way to select an entry. I use FindStringExact and set SelectedIndex only when a match exists. A stored country that is not in the list, such as a spelling the list lacks, leaves the combo unselected. EnsureDetails will then flag it as usual rather than accept a value the user cannot see.

Application types are stored by GetApplicationTypes as each checked item followed by "; ". So I need the reverse: split on ';', trim each piece, skip empty pieces, and check the item whose text matches exactly. Skipping empties matters because the trailing separator always produces one. Take "Content Management; Project Management; " under the present code: nothing happens and no item is checked. Under the new code the pieces trim to "Content Management", "Project Management" and "", so Content Management and Project Management are checked and the empty piece is ignored. A value such as "Other Stuff; " checks nothing. An empty or null string returns at once.

Filling a control raises TextChanged or SelectedIndexChanged, and those are wired to OnDetailsChanged, which sets mstrReportFile to null. That is harmless and even desirable. The next action runs EnsureReport, which copies the now-filled controls back into Details and saves again, so the archive matches what the user sees. SetItemChecked raises ItemCheck rather than SelectedIndexChanged, so checking types does not clear the cache. That is fine because the values already came from Details. The file header describes the flow between the controls and Details, so it gets one sentence about the new reverse direction. No other comment becomes false.

Nothing callers rely on changes. The constructors, CanDoClose, mobjErrorProvider and every existing handler keep their names and behaviour. The designer still calls new ReportStep(this). Reflection on mobjErrorProvider still finds the same field. EnsureDetails is untouched, so validation messages and the order of error icons stay as they are. The helpers for text boxes and combos are private and static, since they touch only their arguments.

A test should build the step with a current report whose Details hold a company, an email, "France" as country, "Developer" as position and "Content Management; Project Management; " as types, then activate it. It should check that the text boxes show those values, the combos have them selected, and exactly two items are checked. A second case should pre-type a company, activate with a different stored company, and confirm the typed value survives. A third should store an unknown country and confirm SelectedIndex stays at -1.

@@ -5,7 +5,8 @@
  * EnsureReport then saves the report once into a Report folder under MigrationDataDir and caches
  * the returned path in mstrReportFile. Editing any detail control clears that cache through
  * OnDetailsChanged, so the next action saves again. Save and Send also zip the Report folder into
- * Report.zip before copying or mailing it.
+ * Report.zip before copying or mailing it. When the step is activated, controls that are still
+ * empty are filled from the current report's Details; values already entered are kept.
  */
 using System;
 using System.Collections.Generic;
@@ -538,6 +539,28 @@
         }
 
         /// <summary>
+        /// Fills controls that are still empty from the current report's Details. A control the
+        /// user has already filled is left as it is, and an empty Details value changes nothing.
+        /// With no current report nothing happens.
+        /// </summary>
+        private void LoadDetails()
+        {
+            DOMDatabaseReport objReport = this.CurrentReport;
+            if (objReport == null)
+                return;
+
+            LoadText(mobjCompanyTextBox, objReport.Details.Company);
+            LoadText(mobjFullNameTextBox, objReport.Details.FullName);
+            LoadText(mobjEmailTextBox, objReport.Details.Email);
+            LoadText(mobjTelephoneTextBox, objReport.Details.Telephone);
+            LoadText(mobjRemarksTextBox, objReport.Details.Remarks);
+            LoadSelection(mobjContryCombo, objReport.Details.Country);
+            LoadSelection(mobjPositionCombo, objReport.Details.Position);
+            if (mobjApplicationTypeList.CheckedItems.Count == 0)
+                SetApplicationTypes(objReport.Details.ApplicationTypes);
+        }
+
+        /// <summary>
         /// Checks all four required fields instead of stopping at the first failure, so each empty
         /// one gets its own error icon. Setting an empty error string clears an earlier icon. A
         /// field that fails keeps whatever value Details already held. With no current report the
@@ -621,9 +644,30 @@
             return objBuilder.ToString();
         }
 
+        /// <summary>
+        /// Reverses GetApplicationTypes: checks each item named in the "; " separated text. Empty
+        /// pieces, such as the one after the trailing separator, and names matching no item are
+        /// ignored.
+        /// </summary>
+        private void SetApplicationTypes(string strApplicationTypes)
+        {
+            if (string.IsNullOrEmpty(strApplicationTypes))
+                return;
+            foreach (string strType in strApplicationTypes.Split(';'))
+            {
+                string strName = strType.Trim();
+                if (strName.Length == 0)
+                    continue;
+                int intIndex = mobjApplicationTypeList.FindStringExact(strName);
+                if (intIndex >= 0)
+                    mobjApplicationTypeList.SetItemChecked(intIndex, true);
+            }
+        }
+
         protected override void OnActivateStep()
         {
             base.OnActivateStep();
+            LoadDetails();
         }
 
         /// <summary>
@@ -727,6 +771,26 @@
         {
             mstrReportFile = null;
         }
+
+        private static void LoadText(TextBox objTextBox, string strValue)
+        {
+            if (string.IsNullOrEmpty(objTextBox.Text) && !string.IsNullOrEmpty(strValue))
+                objTextBox.Text = strValue;
+        }
+
+        /// <summary>
+        /// Selects the item matching the value exactly, only when nothing is selected yet. A value
+        /// that matches no item leaves the combo unselected.
+        /// </summary>
+        private static void LoadSelection(ComboBox objCombo, string strValue)
+        {
+            if (objCombo.SelectedIndex < 0 && !string.IsNullOrEmpty(strValue))
+            {
+                int intIndex = objCombo.FindStringExact(strValue);
+                if (intIndex >= 0)
+                    objCombo.SelectedIndex = intIndex;
+            }
+        }
         #endregion
     }
 }
